When startup finds a wizard that the previous run left unfinished, the recover operation prompts the operator but never tells the surrounding code which wizard it was or where it stopped. Code that reacts to the recovery should be able to ask the operation, during the prompt and afterwards, whether there was an unfinished wizard, its sequence name, and its current and next step index. Prompting must stay as it is.

Run decides that a wizard is unfinished from three locals: sequence must not be null, nextIndex must be above 0 and index must be at least -99. When all three hold, it writes a general message that there is an unfinished wizard and awaits the inherited prompt. The sequence name and both indexes were in hand at that moment, yet nothing keeps them on the object, so they vanish when Run ends. Reading the repository again later is probably no substitute, because a recovery step is likely to clear the saved state once it has dealt with it.

I want the operation itself to remember what it found. Carrying the details in the OperationResult would mean changing a type that other operations probably share, for something only this one knows. Read-only properties on RecoverWizard are enough: UnfinishedSequence, UnfinishedCurrentIndex, UnfinishedNextIndex, and HasUnfinishedWizard, which derives from the name so that the two cannot disagree. The constructor keeps its signature, so the factory that creates this operation with new needs no change. Code that holds the operation only through IRecoverWizard has to cast to reach the properties; extending that interface is a separate decision.

The indexes are nullable on purpose. The condition accepts a current index as low as -99, so a marker such as -1 for "nothing found" could be mistaken for a real position. Null is unambiguous. The derived flag tests for null and not for an empty string, because the condition also tests only for null, and an empty name with valid indexes does lead to the prompt today.

Timing matters in two places. The values are stored before the prompt is awaited, so whatever handles the prompt can already read them, and they remain if the prompt throws, since the wizard was still found unfinished. They are reset as the first thing in Run, ahead of the cancellation check, so a second Run on the same instance never shows the findings of an earlier one, even if it is cancelled at once. Take a last entry with sequence "Calibration", current index 2 and next index 3. Now the operator is prompted and the object offers nothing about it; with the properties, the prompt appears just the same, HasUnfinishedWizard is true and the others give "Calibration", 2 and 3. With next index 0 the condition fails, no prompt appears in either case, the flag is false and the other three are null.

A test should pin down both of those inputs, plus the edge where the current index is exactly -99, which still counts, and -100, which does not. It should also read the properties from inside the prompt, and run one instance twice, first with an unfinished wizard and then without, expecting everything to be empty after the second run. The condition and the inherited prompt call stay untouched, so existing expectations about when the operator is asked should hold.

@@ -36,8 +36,36 @@
             Prompt = configuration.Prompt;
         }
 
+        /// <summary>
+        /// True when the latest Run found a wizard that the previous run left unfinished.
+        /// </summary>
+        public bool HasUnfinishedWizard
+        {
+            get { return UnfinishedSequence != null; }
+        }
+
+        /// <summary>
+        /// Name of the unfinished sequence, or null when there is none.
+        /// </summary>
+        public string UnfinishedSequence { get; private set; }
+
+        /// <summary>
+        /// Step index at which the unfinished sequence stopped, or null when there is none.
+        /// </summary>
+        public int? UnfinishedCurrentIndex { get; private set; }
+
+        /// <summary>
+        /// Step index the unfinished sequence would have gone to next, or null when there is none.
+        /// </summary>
+        public int? UnfinishedNextIndex { get; private set; }
+
         public override async Task<OperationResult> Run(CancellationToken cancellationToken)
         {
+            // Forget what an earlier Run of this instance found.
+            UnfinishedSequence = null;
+            UnfinishedCurrentIndex = null;
+            UnfinishedNextIndex = null;
+
             // Throws at once if cancellation was already requested; otherwise it completes
             // immediately.
             await Task.Delay(0, cancellationToken);
@@ -79,6 +107,11 @@
                     // is above 0 and its current index is at least -99.
                     if (sequence != null && nextIndex > 0 && index >= -99)
                     {
+                        // Set before prompting, so that the details can be read during the prompt.
+                        UnfinishedSequence = sequence;
+                        UnfinishedCurrentIndex = index;
+                        UnfinishedNextIndex = nextIndex;
+
                         Logger.Log(LogLevel.Info, "There is unfinished wizard from previous run");
                         await base.Run(cancellationToken);
                     }
